When the source collection replaces an item or signals a reset, TargetCollection is emptied and refilled, even if nearly every item is unchanged. Anything bound to it sees all its entries vanish and return, which can cost selection or scroll position. Entries whose source item stays should remain in the list throughout, with notifications only for what really left, arrived or changed place. If no item stays, clearing and refilling is still fine. Also, when the source holds equal items and one is removed, the remaining one must keep its target object in later updates.

The collection has two ways of following its source. Add, Remove and Move are applied by index, so they disturb only the entries concerned. Everything else lands in the default branch and calls Reset, which first drops cache entries whose source is gone, then clears TargetCollection and adds every mapped item again. The cache makes sure surviving items get the same target object back, but it does nothing for the list itself: for a moment it is empty, and whoever listens is told so.

A single replacement shows the cost. Take a source of A, B, C in which B is replaced by X. Under the present lines B leaves the cache, the target list raises a reset for the Clear, and then A's target, X's target and C's target are added one after another. That is four collection notifications for one changed position, and two of the additions concern objects that were there already. The program feeds these lists with view models for calls, phones and servers, so a bound control probably rebuilds its items and may lose its selection each time.

The cure is to make Reset compare what the target holds with what the source holds and apply only the difference. For that it needs to know which source item stands behind each target position. I could compare targets instead, by running each source item through the cache and looking for the result in TargetCollection, but that leans on the equality of TTarget, and two different sources may well map to targets that compare equal. A list of source items kept in target order avoids the question, and it matches the default equality the dictionary already uses for its keys.

That list is only useful if it never drifts from TargetCollection, so the Add, Remove and Move branches have to maintain it too. I put each paired operation in one small method and let both the event branches and Reset go through those methods. The insertion maps the item before touching either list, so if the mapping function throws, neither list has gained an entry and their indexes still agree.

Reset then works in passes. After the stale cache entries are gone, it removes every entry whose source is no longer cached, going backwards so the remaining indexes stay valid. Next it walks the source from the front: if the wanted item is already at position i nothing happens, if it stands further along it is moved forward, and if it is not found it is inserted. With A, B, C becoming A, X, C, this gives one removal at index 1 and one insertion at index 1, while A and C are never touched. With A, B, C reordered to C, A, B under a reset, it is a single move from index 2 to 0. Items that occur more often in the target than in the source end up at the tail, where a last loop trims them.

Emptying the source deserves its own thought. Removing entries one at a time would turn today's single clear into a string of notifications, which would be worse than what we have. When the cache is empty after the stale pass, no current entry survives, so I keep a plain Clear there. This covers an emptied source, a wholesale exchange of all items and the first fill from the constructor, and in those cases listeners get the same sequence as now.

Duplicates force one correction in the Remove branch. It currently drops the cache entry for every removed item unconditionally. With a source of A, A, removing the first leaves one entry in the target, but its cache entry is gone, so the next rebuild maps A afresh and the survivor changes identity. The new Reset would go wrong in the same way, because it treats an uncached item as departed. So the cache entry should go only once no equal item remains in the mirrored list. A side effect is that adding an equal A again while one is still present now reuses the shared target instead of creating another, which is what the cache is meant to do.

I considered giving Replace its own branch that assigns by index. It would raise one notification instead of two, but a class derived from ObservableCollection may raise a replacement without a usable index or with lists of different lengths, and Reset copes with those because it reads the source itself. One route for all the remaining actions is easier to trust. The price is that Reset no longer repairs a TargetCollection that some outside code has altered directly; callers probably only bind to it, but that should be checked.

Tests should record the notifications as well as the final contents. I would pin the replacement at index 1 with A and C untouched, a reordering reset that yields moves only, and a reset over an unchanged source that raises nothing. Clearing the source should still yield a single reset. For duplicates, A, A with one removed and an unrelated item then replaced should leave the remaining target as the same object, and replacing the second A by B should end with exactly two entries.

@@ -2,8 +2,9 @@
  * Mirrors an ObservableCollection of sources into TargetCollection, mapping each source once and
  * caching its target so that it keeps the same target object while it stays in the list. The
  * constructor fills the target through Reset before it subscribes to CollectionChanged. After
- * that, Add, Remove and Move are applied in place by index, and any other action rebuilds the
- * target list.
+ * that, Add, Remove and Move are applied in place by index, and any other action goes through
+ * Reset again, which compares the target list with the source and changes only the entries that
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// because Dictionary keys cannot be null.
         /// </summary>
         private readonly Dictionary<TSource, TTarget> _mapped = new Dictionary<TSource, TTarget>();
+        /// <summary>
+        /// The source items in target order: TargetCollection[i] is the target of _mirrored[i].
+        /// </summary>
+        private readonly List<TSource> _mirrored = new List<TSource>();
 
         public MappedObservableCollection(Func<TSource, TTarget> map, ObservableCollection<TSource> source)
         {
@@ -51,7 +56,7 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     for (var i = 0; i < e.NewItems.Count; i++)
-                        TargetCollection.Insert(e.NewStartingIndex + i, Map((TSource)e.NewItems[i]));
+                        InsertTarget(e.NewStartingIndex + i, (TSource)e.NewItems[i]);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (TSource item in e.OldItems)
@@ -59,17 +64,40 @@
                         // Each removal shifts the following items down, so removing once per item
                         // at the same index clears the block: two items removed from index 3 both
                         // come out at 3.
-                        TargetCollection.RemoveAt(e.OldStartingIndex);
-                        _mapped.Remove(item);
+                        RemoveTarget(e.OldStartingIndex);
+                        // An equal item that is still listed goes on using the shared target.
+                        if (!_mirrored.Contains(item))
+                            _mapped.Remove(item);
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    TargetCollection.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    MoveTarget(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 default:
                     Reset();
                     break;
             }
+        }
+
+        private void InsertTarget(int index, TSource item)
+        {
+            var target = Map(item);
+            _mirrored.Insert(index, item);
+            TargetCollection.Insert(index, target);
+        }
+
+        private void RemoveTarget(int index)
+        {
+            _mirrored.RemoveAt(index);
+            TargetCollection.RemoveAt(index);
+        }
+
+        private void MoveTarget(int from, int to)
+        {
+            var item = _mirrored[from];
+            _mirrored.RemoveAt(from);
+            _mirrored.Insert(to, item);
+            TargetCollection.Move(from, to);
         }
 
         private void Reset()
@@ -78,9 +106,27 @@
             // target objects.
             foreach (var stale in _mapped.Keys.Except(_source).ToList())
                 _mapped.Remove(stale);
-            TargetCollection.Clear();
-            foreach (var item in _source)
-                TargetCollection.Add(Map(item));
+            if (_mapped.Count == 0)
+            {
+                // No entry survives, so a single Clear replaces one removal per entry.
+                _mirrored.Clear();
+                TargetCollection.Clear();
+            }
+            for (var i = _mirrored.Count - 1; i >= 0; i--)
+                if (!_mapped.ContainsKey(_mirrored[i]))
+                    RemoveTarget(i);
+            // Everything before i already matches the source, so only later entries are searched.
+            for (var i = 0; i < _source.Count; i++)
+            {
+                var from = _mirrored.IndexOf(_source[i], i);
+                if (from < 0)
+                    InsertTarget(i, _source[i]);
+                else if (from != i)
+                    MoveTarget(from, i);
+            }
+            // Surplus duplicates have been pushed to the end.
+            while (_mirrored.Count > _source.Count)
+                RemoveTarget(_mirrored.Count - 1);
         }
     }
 }
